The loop in FixProduct that reads a file's registered hash is hard to follow. It reads the four hash parts through a loop driven by a flag, and then compares them with the installed file's hash in one long hand-written condition. This is the core of the fixup, so it should read plainly. Behaviour, query order and log output must stay exactly as they are.

FixProduct does two separate jobs for each target file inside the loop body. It reads the registered hash, then decides whether that hash differs from the file on disk. The read keeps a `registered` flag that also serves as the loop guard (`i < 4 && registered`). Each pass assigns the flag from `part != null` and then tests the same flag again before it stores the value. After the loop, the flag is checked once more to skip the file. The comparison lists all four indexes by hand across two lines joined with `&&`. Both are old idioms. The flag exists only because a loop body cannot `continue` the outer `foreach` directly. The indexed comparison repeats the array length as a literal, and a typo in one index would go unnoticed.

I want to move the read into a private static method that returns the four parts, or null as soon as any part is missing. An early `return null` says "not registered" directly, so the flag and the double test go away. The caller then needs a single null check and a `continue`. I will also add a small loop-based equality helper, so the caller reads as "skip if the hashes match". I considered keeping everything inline with a `break` and a separate check, but that still needs a flag or a sentinel to tell the outer loop what happened. A method whose return value carries that outcome is the clearer shape. I am not changing the query either. Selecting all four columns at once would need a multi-column result API this file never uses, and it would also change how many queries run.

The behaviour has to match exactly. The helper issues the same `SELECT` per part with the same `string.Format` text and the same `HashPart{0}` numbering from 1. It stops at the first missing part, as the flag loop did. The new-hash array, `Installer.GetFileHash`, the `FixupRecord` construction, the `UPDATE` and the log format all stay untouched. The equality helper walks the first array's length. Both arrays are always four long here, so that is safe. `FileKey` is passed on as the parameter value just as before. I type it as string, which is probably what it is, since it is null-checked and used as a SQL key.

Take a file whose registered parts are 1, 2, 3, 4 and whose on-disk hash differs. Today `badHash` ends as {1,2,3,4}, the four-way condition is false, and a fixup is recorded and logged as "APPDLL 1 2 3 4 -> …". With the helpers, `ReadRegisteredHash` returns {1,2,3,4`}, `SameHash` returns false, and the same fixup follows. Now suppose the third part's query returns null. Today the flag becomes false at i = 2, the loop exits after three queries, and the file is skipped. The helper returns null at i = 2 after the same three queries, and the file is skipped.

No caller changes. PatchInstallation still calls FixProduct with the same arguments. The existing install test should keep passing unchanged, because it checks the log line for APPDLL with old parts 1 2 3 4. A useful extra case would be a file whose registered hash already matches. It should produce no "HashFixup:" line for that file.

@@ -13,6 +13,34 @@
 	{
 		private HashFixup()
 		{
+		}
+
+		/// <summary>
+		/// Reads the four hash parts registered for fileKey in the MsiFileHash table, or returns
+		/// null as soon as any part is missing.
+		/// </summary>
+		private static int[] ReadRegisteredHash(Database database, string fileKey)
+		{
+			int[] hash = new int[4];
+			for (int i = 0; i < hash.Length; i++)
+			{
+				object part = database.ExecuteScalar(string.Format(
+					"SELECT `HashPart{0}` FROM `MsiFileHash` WHERE `File_` = ?", i + 1), fileKey);
+				if (part == null)
+					return null;
+				hash[i] = Convert.ToInt32(part);
+			}
+			return hash;
+		}
+
+		private static bool SameHash(int[] first, int[] second)
+		{
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (first[i] != second[i])
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -40,22 +68,12 @@
 					if (!File.Exists(path))
 						continue;
 
-					int[] badHash = new int[4];
-					bool registered = true;
-					for (int i = 0; i < 4 && registered; i++)
-					{
-						object part = database.ExecuteScalar(string.Format(
-							"SELECT `HashPart{0}` FROM `MsiFileHash` WHERE `File_` = ?", i + 1), file.FileKey);
-						registered = part != null;
-						if (registered)
-							badHash[i] = Convert.ToInt32(part);
-					}
-					if (!registered)
+					int[] badHash = ReadRegisteredHash(database, file.FileKey);
+					if (badHash == null)
 						continue;
 					int[] newHash = new int[4];
 					Installer.GetFileHash(path, newHash);
-					if (badHash[0] == newHash[0] && badHash[1] == newHash[1] &&
-						badHash[2] == newHash[2] && badHash[3] == newHash[3])
+					if (SameHash(badHash, newHash))
 						continue;
 
 					FixupRecord fixup = new FixupRecord(targetProduct.ProductCode, file.FileKey,
